The set-username panel judges the name inconsistently. Three spaces count as a name, nothing stops a very long one, a prefilled name is never checked on opening, and any failed request throws the player out with the typed text lost.

Names should have surrounding and repeated spaces tidied before checking and sending, and be 3 to 20 characters long. Prefilled names should follow the same rules, and nothing should be editable or resendable while a request is pending. After a failure the player should return to the form with the name kept. Without a back button, the panel should still close if the server is unreachable or after three failures.

The panel has one job, to get an acceptable name from the player to the server, and the rule for what is acceptable is applied in only one of the places that matter. OnInputValueChanged runs the length check on each keystroke. OnOpen ignores it and enables accept unconditionally after the prefill, and AcceptButtonClicked sends the raw field text. So whether a bad name gets through depends on whether the player happens to touch the field first.

The check itself is thin. UsernameValid compares only the raw length with USERNAME_MIN_LEN, which is 3. There is a second check, ValidateUsername, that also rejects more than 20 characters, but it only stores its answer in _usernameValid, and the live path in OnInputValueChanged uses the other function. The upper limit is therefore already the intended one in this class; it simply has no effect on the button. I take 20 from there rather than inventing a number.

Two inputs show the gap. Three spaces have length 3, so today the error label hides, accept is enabled and three spaces are sent. With whitespace tidied first, the name becomes the empty string, its length is 0, the label shows and accept is disabled. A padded entry such as two spaces, Ann, three spaces, Lee and one space is 12 characters and goes out exactly like that today. Afterwards it is sent as "Ann Lee", which is 7 characters.

I want the tidying in one pure function and the length rule in another, with every path using both. Splitting on whitespace, dropping empty pieces and joining with one space handles the ends and the inside together, and it also covers tabs and non-breaking spaces pasted from elsewhere. A null text gives an empty string, which matters because the server name and the platform name both have null-or-empty checks today.

Rewriting the field on every keystroke would be the obvious alternative, but it is unpleasant: a player typing "Ann Lee" would lose the space the moment it is typed, before the next word begins. So the field keeps what the player types, the verdict is computed on the tidied form, and the tidied form is what goes to UserManager.SetUsername.

For the upper bound I set the field's characterLimit as well as testing the length. The error label is a plain game object, and its text probably speaks about a name that is too short, so I would rather the player hardly ever meets it for the opposite reason. The limit counts raw characters, spaces included, which is slightly stricter than the rule itself but never lets an overlong name through.

Prefilled text needs its own treatment, because it does not come from typing. SetNameText takes the server name, then the platform name, then the localized default, and that order should stay. Each candidate is tidied and cut to 20 characters. The cut must not split a surrogate pair, or the suggestion ends in half a symbol, so it steps back one place when the twentieth unit is a high surrogate. It also trims a space left hanging at the end.

The candidates differ in one respect. A player's own server name is still shown when it is too short, with the label on, since replacing it with something else in the settings flow would be confusing. A platform name is only a suggestion, so one that fails the rule gives way to the default. With a platform name of "Al" and no server name, today the field opens with "Al" and accept enabled, and two characters can be sent. Afterwards the field opens with the default text. If a translation of that default is itself under three characters, accept now opens disabled, and that is worth checking in the language files.

The state of the form should be derived in one method instead of being set piecemeal. It reads the field and whether a request is pending, and sets the label, the field and the accept button. The present comment says the label is visible exactly when accept is disabled. That stops being true, because a pending request disables accept for a perfectly good name, and the label should say nothing about it. OnOpen, the edit handler, the click handler and RequestFinished all go through this method.

Today nothing in the click handler prevents a second press while the first request is running; only the loading indicator may cover the button, and I would rather not depend on that. The pending mark is set before SetUsername is called, so a callback that arrives immediately still finds consistent state. I deliberately do not clear it when the panel opens: if an earlier request is still running, the form should stay locked until its answer arrives, and RequestFinished clears it on both outcomes.

Failure is the other half. The failure modal's OK button runs OpenPreviousPanel just as the success one does, so a short network hiccup or a rejected name sends the player away, and the next open prefills the field afresh. Leaving the field untouched and just closing the modal is all the retry needs. Success keeps its present route.

Simply staying put is not safe in both flows, though. OnOpen shows the back button only when OpenedFromSettings is true, and SetUsernameManager sets that flag to false on the panel. There the player would have no way out of a form that keeps failing. So in that flow a failure leads back to the form only while the network and server checks that OnOpen already makes still hold, and only for the first two failures; the third closes the panel as every failure does now. The count starts again on each open. In the settings flow the player can stay as long as they like, since the back button is there.

I considered offering retry and cancel in the failure modal. The code only ever passes one button to Show, and whether it takes more would have to be checked, along with new localized texts. Revealing the back button in the other flow is no better, because its click action is probably meant for the settings route. Reusing the reachability condition avoids both questions, and sharing it between OnOpen and the failure path keeps the two from drifting apart.

USERNAME_MIN_LEN and OpenedFromSettings are public and keep their names, values and meaning, so OnlineScreens and SetUsernameManager need no change. Tests should pin the bounds at 2, 3, 20 and 21 characters, a blank name, inner runs of spaces, and a cut that falls on a surrogate pair. On the panel itself they should check that accept opens disabled for a short server name, that a pending request locks the form, that a failed name is still in the field after OK, and that the flow without a back button closes on the third failure or as soon as the server is unreachable.

@@ -1,12 +1,16 @@
 /*
  * Lets the player enter a name and send it to the server. Opening the panel shows the back button
  * only in the settings flow. In any other flow, the panel closes at once if there is no network or
- * the server is not running. The field is prefilled, and each edit enables accept only when the
- * name is long enough. Accept shows a loading indicator and calls UserManager.SetUsername.
- * RequestFinished turns the indicator off and shows a success or failure modal, whose OK button
- * leads back to settings or pops this panel. OpenedFromSettings starts true and returns to true on
- * every close, so the other flow must set it to false before each open.
+ * the server is not running. The field is prefilled, and accept is enabled only while the name,
+ * with its spaces tidied, has an allowed length and no request is pending. Accept shows a loading
+ * indicator and passes the tidied name to UserManager.SetUsername. RequestFinished turns the
+ * indicator off and shows a success or failure modal. OK after a success leads back to settings or
+ * pops this panel. OK after a failure returns to the form with the name kept, except that the
+ * other flow pops the panel when the server is unreachable or the attempts are used up.
+ * OpenedFromSettings starts true and returns to true on every close, so the other flow must set it
+ * to false before each open.
  */
+using System;
 using TMPro;
 using Zalvevex.Common;
 using Zalvevex.Common.GUI;
@@ -49,8 +53,17 @@
         /// </summary>
         public const int USERNAME_MIN_LEN = 3;
 
+        /// <summary>
+        /// Longest accepted name: 20 characters enable accept, 21 disable it.
+        /// </summary>
+        public const int USERNAME_MAX_LEN = 20;
+
+        // The flow without a back button closes the panel on this many failures in one open.
+        private const int MaxFailedAttempts = 3;
+
         private const string DefaultUsernameLoccode = "default_username";
-        private bool _usernameValid = false;
+        private bool _requestPending = false;
+        private int _failedAttempts = 0;
         private Panel _openedFrom = null;
         /// <summary>
         /// This field is public and read on every open; OnClose sets it back to true.
@@ -68,7 +81,7 @@
             _backButton.gameObject.SetActive(OpenedFromSettings);
 
             // Don't open if there's no network connection or the server is not responding
-            if (!OpenedFromSettings && (!NetworkManager.Instance.HasNetworkConnection || !RequestRunner.Instance.ServerRunning))
+            if (!OpenedFromSettings && !ServerReachable())
             {
                 // Returning here skips the wiring below, so an instance popped this way has no
                 // click handler added.
@@ -81,32 +94,39 @@
             _acceptButton.onClick.RemoveAllListeners();
             _acceptButton.onClick.AddListener(() => AcceptButtonClicked());
             SetNameText();            
-            // The error label and button are reset after the prefill, so the panel always opens
-            // with accept enabled, whatever the prefilled length.
-            _errorsLabel.SetActive(false);
-            _acceptButton.interactable = true;
+            // The form is judged after the prefill, so accept opens disabled when the prefilled
+            // name breaks the rules, or while a request from an earlier open is still pending.
+            _failedAttempts = 0;
+            _inputField.characterLimit = USERNAME_MAX_LEN;
+            RefreshForm();
             _inputField.onValueChanged.RemoveAllListeners();
             _inputField.onValueChanged.AddListener(OnInputValueChanged);
         }
 
         private void SetNameText() 
         {
-            // Precedence: a logged-in user's non-empty server name, then the authenticated
+            // Precedence: a logged-in user's server name unless it is blank, then the authenticated
             // platform user's name from Unity's Social API, then the localized default text.
-            if (UserManager.Instance.IsLoggedIn && !string.IsNullOrEmpty(UserManager.Instance.LoggedUser.Name))
-            {
-                _inputField.text = UserManager.Instance.LoggedUser.Name;
+            string serverName = UserManager.Instance.IsLoggedIn
+                ? SuggestUsername(UserManager.Instance.LoggedUser.Name)
+                : string.Empty;
+            string platformName = Social.localUser.authenticated
+                ? SuggestUsername(Social.localUser.userName)
+                : string.Empty;
+
+            // The player's own name is shown even if it is too short; a platform name is only a
+            // suggestion, so it has to pass the rules.
+            if (serverName.Length > 0)
+            {
+                _inputField.text = serverName;
+            }
+            else if (UsernameValid(platformName))
+            {
+                _inputField.text = platformName;
             }
             else
             {
-                if (Social.localUser.authenticated && !string.IsNullOrEmpty(Social.localUser.userName))
-                {
-                    _inputField.text = Social.localUser.userName;
-                }
-                else
-                {
-                    _inputField.text = LocalizationManager.GetLocalizedText(DefaultUsernameLoccode);
-                }
+                _inputField.text = SuggestUsername(LocalizationManager.GetLocalizedText(DefaultUsernameLoccode));
             }
         }
 
@@ -136,11 +156,20 @@
         /// <param name="inputString">InputString text.</param>
         private void OnInputValueChanged(string inputString)
         {
-            bool valid = UsernameValid(inputString);
+            RefreshForm();
+        }
+
+        /// <summary>
+        /// Brings the error label, the field and the accept button in line with the current state.
+        /// </summary>
+        private void RefreshForm()
+        {
+            bool valid = UsernameValid(NormalizeUsername(_inputField.text));
             
-            // The error label is visible exactly when the accept button is disabled.
+            // The label speaks only about the name; a pending request locks the form without it.
             _errorsLabel.SetActive(!valid);
-            _acceptButton.interactable = valid;
+            _inputField.interactable = !_requestPending;
+            _acceptButton.interactable = valid && !_requestPending;
         }
 
         /// <summary>
@@ -148,11 +177,13 @@
         /// </summary>
         private void AcceptButtonClicked()
         {
-            // The indicator stays on until RequestFinished runs.
+            // The form stays locked and the indicator stays on until RequestFinished runs.
+            _requestPending = true;
+            RefreshForm();
             _loadingIndicator.On();
-            // The raw field text is sent without trimming; the length check only controls the
-            // button and is not repeated here.
-            UserManager.Instance.SetUsername(_inputField.text, RequestFinished);
+            // The tidied name is sent, the same form that RefreshForm judged; the length check
+            // controls the button and is not repeated here.
+            UserManager.Instance.SetUsername(NormalizeUsername(_inputField.text), RequestFinished);
         }
 
         /// <summary>
@@ -163,6 +194,8 @@
         private void RequestFinished(string error, OperationResultResponse result)
         {
             _loadingIndicator.Off();
+            _requestPending = false;
+            RefreshForm();
 
             // Success needs both an empty error and a true OperationResult; a non-empty error
             // short-circuits the && and result is not read.
@@ -172,6 +205,7 @@
             }
             else
             {
+                _failedAttempts++;
                 DisplayOperationFailed();
             }
         }
@@ -181,8 +215,8 @@
         /// </summary>
         private void DisplayOperationSucceeded()
         {
-            // Success and failure build the same modal apart from the text, and both route through
-            // OpenPreviousPanel when OK is pressed.
+            // Success and failure build the same modal apart from the text and the OK action:
+            // success always leaves the panel, while a failure may return to the form.
             ModalWindow modal = ModalManager.PushWindow();
             modal.Show(
                 ModalWindowParams.Default.SetContent(LocalizationManager.GetLocalizedText("operation_succeded"))
@@ -200,8 +234,32 @@
             modal.Show(
                 ModalWindowParams.Default.SetContent(LocalizationManager.GetLocalizedText("operation_failed"))
                     .SetCloseEnable(false),
-                new ButtonSetUp("OK", () => OpenPreviousPanel(modal))
+                new ButtonSetUp("OK", () => ReturnToForm(modal))
             );
+        }
+
+        /// <summary>
+        /// Closes the modal so the player can try again, or leaves the panel if he should not.
+        /// </summary>
+        /// <param name="modal">Modal window.</param>
+        private void ReturnToForm(ModalWindow modal)
+        {
+            // The settings flow has a back button. The other flow has none, so it must not hold
+            // the player on a form that keeps failing.
+            bool canRetry = _failedAttempts < MaxFailedAttempts && ServerReachable();
+            if (!OpenedFromSettings && !canRetry)
+            {
+                OpenPreviousPanel(modal);
+                return;
+            }
+
+            // The field is left alone, so the name is still there to correct or resend.
+            modal.ClosePanel();
+        }
+
+        private static bool ServerReachable()
+        {
+            return NetworkManager.Instance.HasNetworkConnection && RequestRunner.Instance.ServerRunning;
         }
 
         /// <summary>
@@ -225,22 +283,42 @@
             }
         }
 
-        private void ValidateUsername()
-        {
-            if(_inputField.text.Length > 20 || _inputField.text.Length < USERNAME_MIN_LEN)
-            {
-                _usernameValid = false;
-            }
-            else
-            {
-                _usernameValid = true;
-            }
-        }
-
-        private static bool UsernameValid(string inputString)
-        {
-            // Only length is tested, so any characters are accepted: "abc" passes and "ab" fails.
-            return inputString.Length >= USERNAME_MIN_LEN;
+        /// <summary>
+        /// Trims the text and collapses every run of whitespace inside it to one space.
+        /// </summary>
+        /// <param name="text">Text to tidy, may be null.</param>
+        private static string NormalizeUsername(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split treat every whitespace character as a separator.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tidies a name for the prefill and cuts it to the longest accepted length.
+        /// </summary>
+        /// <param name="text">Name to suggest, may be null.</param>
+        private static string SuggestUsername(string text)
+        {
+            string username = NormalizeUsername(text);
+            if (username.Length <= USERNAME_MAX_LEN)
+            {
+                return username;
+            }
+
+            // The cut steps back by one rather than splitting a surrogate pair.
+            bool splitsPair = char.IsHighSurrogate(username[USERNAME_MAX_LEN - 1]);
+            return username.Substring(0, splitsPair ? USERNAME_MAX_LEN - 1 : USERNAME_MAX_LEN).TrimEnd();
+        }
+
+        private static bool UsernameValid(string username)
+        {
+            // Only the length of a tidied name is tested: "abc" passes and "ab" fails.
+            return username.Length >= USERNAME_MIN_LEN && username.Length <= USERNAME_MAX_LEN;
         }
     }
 }
